An exception thrown while a character's attacks are ticked keeps the later attacks in the list from updating. One thrown by a finished interaction leaves that interaction active, so it fires again on the next frame. A single fault should stay contained: other attacks keep ticking, a failed interaction ends after one try, and the console error says which character and which attack or object was involved.

Both weak spots are calls into other objects whose failures this class does not expect. In the attack loop, attack.Update() runs bare, so the first exception leaves the loop and every later entry misses its tick. If the fault persists, those later entries never tick at all, although nothing is wrong with them. In the interaction code, CancelInteraction() comes directly after Interact(character), so an exception skips it. currentInteraction stays set, the timer stays past interactTime, and the same Interact is attempted on the following frame.

Take an interactTime of 3 and a timer at 2.99 with a frame of 0.02. The timer reaches 3.01, Interact throws, and nothing is cleared. The next such frame takes the timer to 3.03 and Interact runs again, repeating whatever it managed to do before failing. With the failure caught, the 3.01 frame makes the only attempt, one error is logged, and CancelInteraction() runs as it does after a success. Likewise, with three attacks where the one at index 1 throws, index 2 is skipped today; afterwards 0 and 2 both update and the error names Attacks[1].

For the interaction I considered simply calling CancelInteraction() before Interact. That would stop the repeats, but an Interact implementation may well look at the character's current interaction, and anything it started itself would no longer be cleared afterwards. Catching around the call keeps the present order. A finally block would also cancel, but the exception would still escape without saying which object was involved. I wrap the caught exception as the inner exception of a new one and pass that to Debug.LogException, so there is one console entry per failure, with both the context and the original cause, and this as its context object.

The object's name has to be read before Interact runs, because the call may clear or replace currentInteraction. A faulty attack stays in Attacks and is tried again next frame, since the fault may be temporary; it can therefore log every frame. Removing it during the loop would disturb the enumeration and silently change the character's moves. The index comes from IndexOf, so if the same attack is listed twice the message gives the first position. Null entries are still skipped as before.

PlayerControl checks currentInteraction for null and calls CancelInteraction, so clearing a failed interaction also keeps it from seeing one that can never finish. Objects that interact instantly probably take another route, where the exception reaches whoever asked for the interaction; I leave that alone. A test should pin down that an interaction that throws is called exactly once and leaves currentInteraction null, that attacks after a throwing one still update, and that each logged error keeps the original exception as its inner one.

@@ -666,7 +666,16 @@
 			if (attack == null)
 				continue;
 
-			attack.Update();
+			// One faulty attack must not keep the attacks after it from ticking. It stays in the
+			// list and is tried again next frame.
+			try
+			{
+				attack.Update();
+			} catch (System.Exception e)
+			{
+				string attackLabel = "Attacks[" + Attacks.IndexOf(attack) + "]";
+				Debug.LogException(new System.Exception(attackLabel + " on " + gameObject.name + " failed to update", e), this);
+			}
 		}
 	}
 
@@ -687,7 +696,19 @@
 			interactionTimer += TimeManager.deltaTime;
 			if (interactionTimer >= currentInteraction.interactTime)
 			{
-				currentInteraction.Interact(character);
+				// Read before the call, since Interact may clear or replace currentInteraction.
+				string objectName = currentInteraction.transform.name;
+				// A failed interaction is reported and then cancelled like a finished one.
+				// Otherwise the timer would stay past interactTime and Interact would be called
+				// again every frame.
+				try
+				{
+					currentInteraction.Interact(character);
+				} catch (System.Exception e)
+				{
+					string failure = "Interaction of " + gameObject.name + " with " + objectName + " failed and was cancelled";
+					Debug.LogException(new System.Exception(failure, e), this);
+				}
 				CancelInteraction();
 			}
 		}
